The leakage-current measurement dialog lets the user confirm limits that contradict each other. A CA or CC minimum above its own maximum is accepted on OK, leaving the test with a range that no reading can satisfy. The dialog should point out such a pair next to the offending minimum, both when an entry is opened and when a limit changes. OK should refuse to save while the contradiction remains: the dialog stays open, the entry is unchanged and focus goes to the wrong minimum. Equal limits stay acceptable, and deleting an entry must still work.

The constructor copies CAmax, CCmax, CAmin and CCmin from the entry into four separate spinners, and nothing there relates a minimum to its maximum. buttonOK_Click begins straight away by storing checkBoxS1 in medida and carries on with the other controls; the header comment sums it up as writing the controls back. A spinner can only police its own range, so a pair that is legal value by value but contradictory together goes through.

Take CAmin at 500 and CAmax at 50. Today those numbers load without remark, and pressing OK writes them back as they stand. With the check in place, the CA minimum carries an error icon whose text is "O limite mínimo CA está acima do máximo.", and OK puts focus on that spinner and returns before medida.S1 is assigned. Take CCmin and CCmax both at 100 instead: the comparison is minimum less than or equal to maximum, so the pair passes and OK proceeds as it does now. A zero-width range is strange but not contradictory, and I have no ground for forbidding it.

One tempting alternative is to tie the spinners together, raising the Minimum of the maximum spinner whenever the minimum changes. I reject that because it alters a number the user did not touch, and it could silently rewrite a stored entry merely by opening it and pressing OK. Swapping the two values on OK has the same flaw: it guesses which one was mistyped. Showing the problem and leaving the correction to the user is more honest for a test limit.

Another option is to disable the OK button while a pair is inverted. That leans entirely on ValueChanged, and a NumericUpDown does not raise it while digits are still being typed; the text is committed when focus leaves or when Value is read. Someone who types a number and confirms with the Enter key could therefore get past a check that only runs on change. Reading the values again at the top of buttonOK_Click closes that gap, since the read itself commits pending text. The live marking is then a convenience, and the check on OK is what actually protects the entry.

An ErrorProvider suits the marking better than a message box, because it sits beside the field, explains itself in a tooltip and disappears once the pair is consistent. It also never blocks, which matters to anything that drives the dialog without a person in front of it. The icon is drawn to the right of the minimum spinner, so whether the layout leaves enough room there still has to be checked on screen. I create it in code next to the place where the limits are loaded, and tie its disposal to the form's Disposed event.

Order matters in the constructor. If the handlers were attached before the four values are assigned, the check would run against half-loaded pairs. I attach them after CCmin is set and then call the check once, so an existing entry that already holds an inverted pair is marked as soon as it opens. Such an entry can still be removed, because buttonEliminar_Click goes directly to RemoveAt and does not consult the limits. Confirming it with OK, however, now requires fixing it first, which is the intended difference.

On refusal I also set DialogResult to None. If the OK button carries a dialog result of its own, Windows Forms would close a modal form after the handler returns, even though the handler left early; resetting it keeps the form open either way. Both pairs are evaluated every time, so two wrong pairs show two icons, while focus goes to the CA one first. The constructor signature does not change, so Form1 keeps opening the dialog for new and existing rows with the same four arguments.

Tests should pin down that an inverted CA pair leaves the entry untouched and the list without an addition, and that the same holds for CC alone. Equal limits should save, and correcting a marked pair should clear the error text and let OK through. A stored entry with inverted limits should open already marked and remain deletable. The header comment needs a matching remark, since OK no longer writes back unconditionally.

@@ -2,7 +2,8 @@
  * Edits one ConfigMedidaHGI7000LC entry of form1.ensaio.configHGI7000LC.medidas. The constructor
  * either creates a new entry or takes the one at medidaIndex, then copies its fields into the
  * switches, combo boxes and spinners. buttonOK_Click writes the controls back, and appends the
- * entry only when it is new. The delete button removes the entry instead. Both OK and delete set
+ * entry only when it is new; while a minimum limit is above its maximum it does neither and the
+ * form stays open. The delete button removes the entry instead. Both OK and delete set
  * form1.controlModificado and refresh form1's grid before closing.
  */
 using System;
@@ -22,6 +23,10 @@
         private int index;
         private Boolean nova;
         private Form1 form1;
+        /// <summary>
+        /// Shows an icon beside each minimum limit that is above its maximum.
+        /// </summary>
+        private ErrorProvider errorProviderLimites;
 
         public FormMedidaHGI7000LC(Form1 _form1, int medidaIndex, Boolean _nova, Boolean modTrif)
         {
@@ -57,6 +62,17 @@
             numericUpDownCCmax.Value = medida.CCmax;
             numericUpDownCAmin.Value = medida.CAmin;
             numericUpDownCCmin.Value = medida.CCmin;
+
+            // Attached only after loading, so that half-loaded pairs are not checked. The call
+            // marks an existing entry whose limits are already inverted.
+            errorProviderLimites = new ErrorProvider(this);
+            this.Disposed += delegate { errorProviderLimites.Dispose(); };
+            numericUpDownCAmax.ValueChanged += numericUpDownLimites_ValueChanged;
+            numericUpDownCCmax.ValueChanged += numericUpDownLimites_ValueChanged;
+            numericUpDownCAmin.ValueChanged += numericUpDownLimites_ValueChanged;
+            numericUpDownCCmin.ValueChanged += numericUpDownLimites_ValueChanged;
+            verificaLimites();
+
             // Passes the instruction control, the auto-start box and the state of form1's scanner
             // box to the entry.
             medida.preencheControles(controlInstrucaoImagemObs1, checkBoxInicioAuto, form1.checkBoxScanner.Checked);
@@ -82,6 +98,15 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            NumericUpDown limiteInvertido = verificaLimites();
+            if (limiteInvertido != null)
+            {
+                // Nothing has been written to the entry yet. None keeps a modal form open.
+                DialogResult = DialogResult.None;
+                limiteInvertido.Focus();
+                return;
+            }
+
             medida.S1 = checkBoxS1.Checked;
             medida.S5 = checkBoxS5.Checked;
             medida.S7 = checkBoxS7.Checked;
@@ -116,6 +141,34 @@
             Close();
         }
 
+        private void numericUpDownLimites_ValueChanged(object sender, EventArgs e)
+        {
+            verificaLimites();
+        }
+
+        /// <summary>
+        /// Marks every minimum that is above its maximum and returns the first one, or null when
+        /// both pairs are consistent.
+        /// </summary>
+        private NumericUpDown verificaLimites()
+        {
+            // Both pairs are always evaluated, so that both icons are up to date.
+            Boolean validoCA = marcaLimite(numericUpDownCAmin, numericUpDownCAmax, "CA");
+            Boolean validoCC = marcaLimite(numericUpDownCCmin, numericUpDownCCmax, "CC");
+
+            if (!validoCA) return numericUpDownCAmin;
+            if (!validoCC) return numericUpDownCCmin;
+            return null;
+        }
+
+        private Boolean marcaLimite(NumericUpDown minimo, NumericUpDown maximo, string nome)
+        {
+            // Equal limits are accepted. An empty text removes the icon.
+            Boolean valido = minimo.Value <= maximo.Value;
+            errorProviderLimites.SetError(minimo, valido ? "" : "O limite mínimo " + nome + " está acima do máximo.");
+            return valido;
+        }
+
         private void buttonEliminar_Click(object sender, EventArgs e)
         {
             // Only reachable for an existing entry, so index points at the row that was loaded.
